Skill names read from game data are only recognised when they use the internal type name. Five skills are shown to players under a different name: Woodsmanship, Attack, Sorcery, Smithing and Crafting. Looking up any of those logs "No skill found" and yields none, so a quest reward or recipe written with the name seen in game loses its skill. Looking up a skill by its displayed name, in any letter case, should give the matching type. Internal names must keep resolving as they do now, displayed names must not change, and unknown names should still be logged and give none.

The class gives each skill two names. One is the enum member, such as swordsmanship, and the other is the text that GetSkillName returns, such as "Attack". GetSkillTypeFromString is meant to turn text back into a type, but its own comment says it matches only against the enum names. Anything else falls through to the Debug.Log line and comes back as none. The two conversions therefore do not agree: a name the class itself produces is not always one it accepts.

Seven of the twelve named skills hide the problem, because their displayed name is the enum name with a capital letter. Fishing, Mining, Archery, Defence, Tailoring, Alchemy and Cooking all survive the trip. The other five do not: woodcutting is shown as "Woodsmanship", swordsmanship as "Attack", magic as "Sorcery", blacksmithy as "Smithing" and carpentry as "Crafting". That makes the mistake easy to commit, since someone who writes "Mining" and sees it work has every reason to expect "Smithing" to work too.

The consequences reach several systems. Achievement rewards, quest rewards, item data and trait trainers all pass text from XML through this lookup. A reward marked "Attack" gets the type none, and the only trace is a log message. Whatever consumes the result then probably treats it as a reward or requirement with no real skill attached, which is much harder to notice than an outright failure.

The lookup is static, while GetSkillName is an instance method, and this shapes the solution. I could have the lookup call GetSkillName through the instance field, but that ties parsing to a component that already exists in the scene. Data loading probably runs early enough in some cases for that to be a hazard. Turning GetSkillName static is no better, because callers write SkillsHandler.instance.GetSkillName, and C# does not allow a static member to be reached through an instance reference.

Adding the displayed names as extra enum members would also be wrong. Aliases sharing a value make ToString ambiguous, and new distinct values would split one skill into two. A second chain of comparisons inside the lookup would work today, but it would repeat five strings that GetSkillName already holds, and the two copies could drift apart at the next rename. I prefer to move the displayed names into one private static dictionary keyed by SkillType and have both directions read it. That costs one using directive for System.Collections.Generic and leaves every public signature alone.

Order matters in the lookup. The enum names are tried first, and only when none of them matches do I go through the displayed names. Every string that resolves today therefore still resolves to the same type, including "none", which is an enum member and returns before the second pass begins. No displayed name belongs to two skills, and none equals the enum name of a different skill, so the order in which the dictionary is walked has no influence on the result.

Two inputs show the difference. With "Attack", the present code finds no enum member of that name, logs "No skill found for 'Attack'" and returns SkillType.none. Afterwards the second pass compares the lowercased "attack" with the lowercased table entry and returns SkillType.swordsmanship without logging. With "Swimming", neither pass finds anything, so the same message is logged and the result is none, exactly as before.

GetSkillName has to keep its output. The twelve strings move into the table unchanged, and a type without an entry still reaches the existing s.ToString() line. SkillType.none has no entry on purpose: it keeps giving "none", and leaving it out avoids inventing a label for something that is not a skill. A skill added to the enum later without a table entry simply shows its enum name, which is what the chain of ifs does now.

One effect deserves attention. If any existing data already uses one of the five displayed names, it means none today, with only a log message to show for it, and will start granting or requiring a real skill. That is the point of the fix, but the XML still has to be checked for such entries, in case someone has balanced content around a reward that never arrived. The comment on the lookup also has to change, since a match against the enum names alone will no longer be the whole story.

The most useful test is a round trip: for each value of SkillType, take GetSkillName and feed it to GetSkillTypeFromString, expecting the same value back. That covers all five broken skills and would catch a later displayed name that collides with another skill. Beside it I would pin "sorcery" and "SORCERY" to magic, "blacksmithy" to blacksmithy so the internal names stay accepted, and one unknown word to none. GetSkillName needs an instance, so such a test must put the component on a game object first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,27 @@
     public static SkillsHandler instance;
     public enum SkillType { woodcutting,fishing,swordsmanship,mining,archery,magic,none,defence,blacksmithy,tailoring,carpentry,alchemy,cooking}
     public const int MaxLevel = 100;
+
+    /// <summary>
+    /// The name shown to players for each skill. Used both to display a skill and to recognise
+    /// one by name, so no two skills may share an entry.
+    /// </summary>
+    private static readonly Dictionary<SkillType, string> DisplayNames = new Dictionary<SkillType, string>
+    {
+        { SkillType.woodcutting, "Woodsmanship" },
+        { SkillType.fishing, "Fishing" },
+        { SkillType.swordsmanship, "Attack" },
+        { SkillType.mining, "Mining" },
+        { SkillType.archery, "Archery" },
+        { SkillType.magic, "Sorcery" },
+        { SkillType.defence, "Defence" },
+        { SkillType.blacksmithy, "Smithing" },
+        { SkillType.tailoring, "Tailoring" },
+        { SkillType.carpentry, "Crafting" },
+        { SkillType.alchemy, "Alchemy" },
+        { SkillType.cooking, "Cooking" }
+    };
+
     private void Awake()
     {
         instance = this;
@@ -19,7 +41,9 @@
     }
 
     /// <summary>
-    /// Case-insensitive match against the enum names; an unknown name is logged and gives none.
+    /// Case-insensitive match against the enum names first, then against the display names, so
+    /// both "swordsmanship" and "Attack" give swordsmanship. An unknown name is logged and gives
+    /// none.
     /// </summary>
     public static SkillType GetSkillTypeFromString(string s)
     {
@@ -28,6 +52,13 @@
             if(t.ToString().ToLower() == s.ToString().ToLower())
             {
                 return t;
+            }
+        }
+        foreach (KeyValuePair<SkillType, string> entry in DisplayNames)
+        {
+            if(entry.Value.ToLower() == s.ToLower())
+            {
+                return entry.Key;
             }
         }
         Debug.Log("No skill found for '" + s + "'");
@@ -76,20 +107,13 @@
         return xpForLevel;
     }
 
+    /// <summary>
+    /// The display name of a skill; a type without one, such as none, gives its enum name.
+    /// </summary>
     public string GetSkillName(SkillType s)
     {
-        if(s == SkillType.woodcutting) { return "Woodsmanship"; }
-        if (s == SkillType.fishing) { return "Fishing"; }
-        if (s == SkillType.swordsmanship) { return "Attack"; }
-        if (s == SkillType.mining) { return "Mining"; }
-        if (s == SkillType.archery) { return "Archery"; }
-        if (s == SkillType.magic) { return "Sorcery"; }
-        if (s == SkillType.defence) { return "Defence"; }
-        if (s == SkillType.blacksmithy) { return "Smithing"; }
-        if (s == SkillType.tailoring) { return "Tailoring"; }
-        if (s == SkillType.carpentry) { return "Crafting"; }
-        if (s == SkillType.alchemy) { return "Alchemy"; }
-        if (s == SkillType.cooking) { return "Cooking"; }
+        string displayName;
+        if (DisplayNames.TryGetValue(s, out displayName)) { return displayName; }
 
         return s.ToString();
     }
